The CU310 device hard-codes its port layout as bare numbers scattered through the class. The control unit's port 0 carries the motor module, port 2 of the motor module carries the sensor module, and both modules reach their parent through their own port 0. The same zeros and the two appear in the Cliqs getter, in GetTopoRepresentation and again in comments, with nothing tying them together. Anyone changing the layout has to find and match each literal by hand. The layout should be stated once and read from there, without changing any wiring or results.

The class models a control unit, a motor module and a sensor module as one device. Its knowledge of how they are wired is spread across several members as plain integer literals. GetTopoRepresentation writes CU.Cliqs[0].Comp = MM and calls MM.SetUpLinkIndex(0). It then writes MM.Cliqs[2].Comp = SM and calls SM.SetUpLinkIndex(0). The Cliqs getter adds _mm.Cliqs[0] to a fresh list. The file header and the constructor comment describe the same numbers again in prose. So three different meanings share the literal 0: the control unit's port for the motor module, and the up-link port of each module. Nothing in the code tells a reader which 0 means which.

That is the weakness I want to remove. Suppose someone moves the sensor module to another motor module port, or the modules' up-link port changes. They must know that the 2 in GetTopoRepresentation is the only place for the sensor module. They must also know that the 0 in the Cliqs getter is the motor module's up-link port and not the control unit's port. They would have to work this out from comments, which can drift from the code without anyone noticing.

I plan to name the three roles as private constants at the top of the class, with a short comment describing the chain. CuMotorModulePort is 0, MotorModuleSensorModulePort is 2, and UpLinkPort is 0. Each literal then uses the name that matches its role. The two SetUpLinkIndex calls and the Cliqs getter share UpLinkPort. The control unit's slot and the motor module's slot for the sensor get their own names. The values do not change, so every index resolves exactly as it does today.

I considered folding the two wiring pairs in GetTopoRepresentation into one helper that takes a parent's port list, an index and a child. The pairs do look alike. But SetUpLinkIndex is called on MM and on SM, and I would be guessing at a shared base type that declares it. A helper typed wrongly would not compile, and a helper typed on Component probably would not expose that method. Naming the numbers removes the real duplication, the repeated and unexplained literals, without betting on the module hierarchy.

The constants are private, so no other class can come to depend on them. Public constants would invite the control unit's own types or sibling devices to couple to CU310's internal layout. That layout belongs to this device alone. Const rather than static readonly suits plain integers and keeps them usable as compile-time values.

The Cliqs getter needs some care. It tests _cu for null but then indexes _mm. This is an existing quirk and not part of this change, so I leave the condition exactly as it is. Only the index becomes UpLinkPort, and I reword its comment to say it exposes the motor module's up-link port. The list is still built anew on each read, still holds one entry when _cu is set, and stays empty otherwise.

Some comments have to follow the code. The file header spells out "port 0", "port 2" and "its own port 0". It stays accurate, but it now points to the constants as the single statement of the layout, so the prose and the numbers cannot quietly disagree. The constructor comment says CLIQ_COUNT.ONE matches "the single port that GetTopoRepresentation uses". I reword it to name CuMotorModulePort as that port. The comment in GetTopoRepresentation about the first link is tightened, since the layout is now described next to the constants.

Take two examples. Today GetTopoRepresentation(null) sets CU.Cliqs[0].Comp to MM, MM's up-link index to 0, MM.Cliqs[2].Comp to SM and SM's up-link index to 0, then returns CU. Afterwards the indices are CuMotorModulePort, UpLinkPort, MotorModuleSensorModulePort and UpLinkPort, which evaluate to 0, 0, 2 and 0. That gives the same four assignments and the same root. Reading Cliqs on a freshly built CU310 today yields a one-element list holding _mm.Cliqs[0]. Afterwards it yields _mm.Cliqs[UpLinkPort], the same object.

The existing test builds a default CU310 and checks that GetTopoRepresentation(null).Cliqs[0].Comp is the same object as MM. It keeps passing because CuMotorModulePort is 0. Elsewhere in the program, CU310 is built through its three-argument constructor, checked by type, and its Format name is compared. None of that touches the port indices, so those callers are unaffected.

A test worth adding would pin the second link as well. After GetTopoRepresentation, MM.Cliqs[2].Comp should be SM, and Cliqs should hold exactly one entry, the motor module's port 0. If someone later edits one of the constants, the test would show that the wiring moved. Nothing else in the class changes: UTZVersion, GetAllSubElements, the enum provider, SinamicsCatInfo and the image key and object text stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Models a control unit with a single port, together with a motor module and a sensor module, as
  * one device. GetTopoRepresentation chains them: the motor module goes on the control unit's port
- * 0 and the sensor module on the motor module's port 2, each reached through its own port 0, and
+ * 0 and the sensor module on the motor module's port 2, each reached through its own port 0 (the
+ * layout is stated once in the port constants at the top of the class), and
  * the control unit is returned as the root. GetAllSubElements adds the motor and encoder held by
  * those modules, UTZVersion reads and writes the control unit's value, and the enum provider
  * widens its allowed values to every UTZVERS member.
@@ -20,18 +21,25 @@
     [Serializable]
     public class CU310 : CUWithMMDevice
     {
+        // Port layout of the module chain. The control unit's single port carries the motor
+        // module, and the sensor module hangs off the motor module. Each module is attached to
+        // its parent through its own up-link port.
+        private const int CuMotorModulePort = 0;
+        private const int MotorModuleSensorModulePort = 2;
+        private const int UpLinkPort = 0;
+
         [XmlIgnore]
         [Browsable(false)]
         public override CliqList Cliqs
         {
             get
             {
-                // Built anew on each read and holding only port 0 of the motor module; the test is
-                // on the control unit, and when that is null the list stays empty.
+                // Built anew on each read and holding only the motor module's up-link port; the
+                // test is on the control unit, and when that is null the list stays empty.
                 CliqList cliqList = new CliqList();
                 if (_cu != null)
                 {
-                    cliqList.Add(_mm.Cliqs[0]);
+                    cliqList.Add(_mm.Cliqs[UpLinkPort]);
                 }
 
                 return cliqList;
@@ -105,13 +113,13 @@
             // preparation.
             PrepareForTopo();
 
-            CU.Cliqs[0].Comp = MM;
-            MM.SetUpLinkIndex(0);
+            CU.Cliqs[CuMotorModulePort].Comp = MM;
+            MM.SetUpLinkIndex(UpLinkPort);
 
-            // Unlike the port layout of the module chain's first link, the sensor module hangs off
-            // the motor module rather than the control unit.
-            MM.Cliqs[2].Comp = SM;
-            SM.SetUpLinkIndex(0);
+            // Unlike the chain's first link, the sensor module hangs off the motor module rather
+            // than the control unit.
+            MM.Cliqs[MotorModuleSensorModulePort].Comp = SM;
+            SM.SetUpLinkIndex(UpLinkPort);
 
             return CU;
         }
@@ -133,8 +141,8 @@
 
         public CU310()
         {
-            // The control unit is created with CLIQ_COUNT.ONE, matching the single port that
-            // GetTopoRepresentation uses.
+            // The control unit is created with CLIQ_COUNT.ONE, matching CuMotorModulePort, the
+            // only control unit port that GetTopoRepresentation wires.
             _cu = new CUModule(CUModule.CLIQ_COUNT.ONE); _mm = new MotorModule(); _sm = new SensorModule();
             _cu.Init(); _mm.Init(); _sm.Init();
             _cu.Device = _mm.Device = _sm.Device = this;
